EventDispatcher has no way to register a listener that should run for a single event. Callers must remove the listener from inside its own callback, and even that is unreliable: if another listener dispatches the same event again, the outer dispatch still calls the removed one a second time. Please add AddEventListenerOnce for every listener kind AddEventListener accepts, Lua functions included. Such a listener runs at most once per registration, in its normal place in the order, and can be removed early as usual. A later plain AddEventListener of the same callback makes it permanent. Existing registrations must behave as they do today.

Today a registration is nothing more than the callback itself. mEventListeners maps a name to a List of Delegate, mEventLuaListeners maps it to a List of LuaFunction, and the two RegisterEventListener methods append to those lists unless Contains already finds the callback. Nothing in that storage can say that a listener is wanted for one event only.

The obvious workaround is for the callback to call RemoveEventListener on itself. For a flat dispatch that works. It breaks down when dispatches nest, and the cause is the way removal and iteration fit together: DeleteEventListener builds a fresh list and stores it, while a running dispatch keeps the old list and the count it captured at the start. That is a good property for safe iteration, but a removed listener is still reached by any loop that began earlier.

Take an event "ready" with listeners A and B in that order, where A dispatches "ready" again the first time it runs and B removes itself when called. Under the present lines the outer loop holds [A, B] with a count of 2. A runs at index 0 and starts the inner dispatch, which calls A and then B; B removes itself and the stored list becomes [A]. Control returns to the outer loop, index 1 of its old list is still B, and B runs a second time. For something like a one-time reward or a reply handler that is exactly the wrong result.

So the dispatcher has to own the guarantee, and the registration needs state that both the outer and the inner loop can see. I wrap each callback in a small private ListenerEntry holding the callback, a once flag and a spent flag. The lists hold entries instead of bare callbacks. Because the old list and the rebuilt one share the same entry objects, marking an entry spent in the inner loop is visible to the outer one.

I consider keeping the lists as they are and adding a second dictionary with the one-shot callbacks in it. That fails on the same example: once the inner dispatch has taken B out of the side dictionary, the outer loop finds B in its old list, sees no one-shot mark and calls it as a permanent listener. Running one-shot listeners from a wholly separate list after the permanent ones would avoid that, but it would change the order relative to registration, and callbacks of a different arity would have to be put back. The entry is simpler and keeps one ordered list per name.

Claiming an entry happens in one helper, ClaimEntry. A permanent entry is always granted. A spent one is refused. An unused one-shot entry is marked spent and dropped from the current list before the callback is invoked. Doing it before the call matters: a nested dispatch from within the callback must not find it, and a callback that registers itself again must get a new registration rather than be treated as a duplicate of the one about to disappear. If the callback throws, it has still had its one run and does not come back.

The drop follows the existing convention of building a fresh list, so loops already under way are undisturbed. It compares entry references rather than callbacks, because by then the same callback may have been removed and registered anew, and that newer registration must survive. It also has to tolerate a null dictionary or a missing name, since a listener can call RemoveEventListeners in the middle of a dispatch.

Arity needs care. The typed Dispatch forms cast each listener with as and skip a null result, so a callback with other parameters under the same name is passed over. A one-shot listener passed over that way has not run and must not be used up. TakeCallback therefore casts first and claims only when the cast succeeds. With an EventCallback<int> registered once for "score", Dispatch("score", "text") leaves it alone, Dispatch("score", 5) calls it with 5, and a following Dispatch("score", 6) does not.

The argument-free Dispatch differs: it has no null check, so a listener of another arity throws on the call and ends up in the catch. I keep that. But a spent one-shot entry would also come back from TakeCallback as null and raise the same exception for no good reason, so this form steps over spent entries before asking for the callback.

Mixing the two kinds of registration for one callback needs a rule, because Contains currently makes a second registration a no-op. If a callback is waiting as one-shot and someone then calls AddEventListener, ignoring that call would make a listener vanish after the first event although its owner asked for a permanent one. So the plain call clears the once flag on the existing entry. The other direction leaves a permanent entry permanent. In both orders X is held once, and two dispatches give two calls.

The lookup and append logic is the same for delegates and Lua functions, so I move it into a generic AddEntry and leave the two RegisterEventListener methods to create their own dictionary. It compares with EqualityComparer<T>.Default, which is what List.Contains uses, so duplicates are recognised as before. The two DeleteEventListener methods keep their != on the concrete types and merely read the callback out of the entry, which means early removal of a one-shot listener works with no special case.

HasEventListener only needs the new list type. It looks at the count, so a pending one-shot delegate reports true and, once used with nothing else registered, the name reports false. That suits NetSocketManager, which asks HasEventListener for a message name before dispatching the message: a one-shot handler receives the first such message and the name then counts as unhandled again.

Callers of the existing methods see no difference. The new parameter on RegisterEventListener defaults to false, and AddEventListenerOnce is a separate name, so the calls in Engine_EventDispatcherWrap still resolve as they do now. Lua scripts will probably need that wrap to gain the new method before they can call it, and GameDispatcher, which forwards to a static EventDispatcher, would want matching forwards of its own. Both can follow separately. The cost is one small object per registration and a flag check or two per call.

Tests should pin the nested case above first, asserting that B runs exactly once. Beyond that I want order kept between one-shot and permanent listeners, a mismatched arity not using the registration up, early removal, both orders of mixing the two kinds, a callback that registers itself again and runs on the next dispatch only, and a callback that throws not being called again. HasEventListener before and after the single call is a cheap extra check, and the Lua path deserves the nested case too if the test host can supply real functions.

@@ -1,10 +1,14 @@
 /*
  * Keeps, for each event name, a list of C# delegates and a list of Lua functions, and invokes them
  * on dispatch. Every Add overload funnels into one of two RegisterEventListener methods, one per
- * dictionary. These create the dictionary and the list lazily and skip a listener that is already
- * present. Each Dispatch first calls every Lua listener for the name with the same arguments, then
- * calls the C# delegates. Removal builds a fresh list instead of editing the old one, so a
- * dispatch loop that already holds the old list keeps iterating it unchanged.
+ * dictionary. These create the dictionary and the list lazily and never hold the same listener
+ * twice for one name. Each Dispatch first calls every Lua listener for the name with the same
+ * arguments, then calls the C# delegates. Removal builds a fresh list instead of editing the old
+ * one, so a dispatch loop that already holds the old list keeps iterating it unchanged.
+ *
+ * Listeners added through AddEventListenerOnce sit in the same lists, in registration order. Each
+ * is dropped just before its only call, and its entry is marked as spent so that an outer dispatch
+ * loop still holding the old list does not call it again.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +22,29 @@
 		/// Both dictionaries stay null until the first registration, and RemoveEventListeners with
 		/// no argument sets both back to null.
 		/// </summary>
-		private Dictionary<string, List<Delegate>> mEventListeners;
-		private Dictionary<string, List<LuaInterface.LuaFunction>> mEventLuaListeners;
+		private Dictionary<string, List<ListenerEntry<Delegate>>> mEventListeners;
+		private Dictionary<string, List<ListenerEntry<LuaInterface.LuaFunction>>> mEventLuaListeners;
+
+		/// <summary>
+		/// One registration. The entry object is shared by the current list and by any older list a
+		/// running dispatch still holds, so its flags are seen by nested and outer loops alike.
+		/// </summary>
+		private class ListenerEntry<T>
+		{
+			public readonly T listener;
+
+			// True while the listener is to be dropped at its first call.
+			public bool once;
+
+			// Set when a one-shot listener has been handed out for its only call.
+			public bool spent;
+
+			public ListenerEntry(T listener, bool once)
+			{
+				this.listener = listener;
+				this.once = once;
+			}
+		}
 
 		public EventDispatcher() {}
 
@@ -64,59 +89,144 @@
 		}
 
 		/// <summary>
+		/// 增加只执行一次的监听函数
+		/// The listener is removed just before its first call. A dispatch whose arguments do not fit
+		/// a typed listener does not use it up. RemoveEventListener removes it early, and a listener
+		/// that is already registered permanently stays permanent.
+		/// </summary>
+		/// <param name="type">监听类型</param>
+		/// <param name="listener">监听回调</param>
+		public void AddEventListenerOnce(string type, LuaInterface.LuaFunction listener)
+		{
+			RegisterEventListener(type, listener, true);
+		}
+
+		public void AddEventListenerOnce(string type, EventCallback listener)
+		{
+			RegisterEventListener(type, listener, true);
+		}
+
+		public void AddEventListenerOnce<T1> (string type, EventCallback<T1> listener)
+		{
+			RegisterEventListener(type, listener, true);
+		}
+
+		public void AddEventListenerOnce<T1, T2> (string type, EventCallback<T1, T2> listener)
+		{
+			RegisterEventListener(type, listener, true);
+		}
+
+		public void AddEventListenerOnce<T1, T2, T3> (string type, EventCallback<T1, T2, T3> listener)
+		{
+			RegisterEventListener(type, listener, true);
+		}
+
+		public void AddEventListenerOnce<T1, T2, T3, T4> (string type, EventCallback<T1, T2, T3, T4> listener)
+		{
+			RegisterEventListener(type, listener, true);
+		}
+
+		public void AddEventListenerOnce<T1, T2, T3, T4, T5> (string type, EventCallback<T1, T2, T3, T4, T5> listener)
+		{
+			RegisterEventListener(type, listener, true);
+		}
+
+		/// <summary>
 		/// 添加监听器
 		/// </summary>
-		private void RegisterEventListener(string type, LuaInterface.LuaFunction listener)
+		private void RegisterEventListener(string type, LuaInterface.LuaFunction listener, bool once = false)
 		{
 			if (mEventLuaListeners == null)
 			{
-				mEventLuaListeners = new Dictionary<string, List<LuaInterface.LuaFunction>>();
-			}
-
-			if (!mEventLuaListeners.ContainsKey(type))
-			{ 
-				mEventLuaListeners[type] = new List<LuaInterface.LuaFunction>();
-				mEventLuaListeners[type].Add(listener);
-			}
-			else
-			{
-				List< LuaInterface.LuaFunction > listeners = mEventLuaListeners[ type ];
-
-				// Contains prevents a second identical registration for the same type, so dispatch
-				// calls that function once.
-				if(!listeners.Contains(listener))
-				{
-					listeners.Add(listener);
-				}
-			}
+				mEventLuaListeners = new Dictionary<string, List<ListenerEntry<LuaInterface.LuaFunction>>>();
+			}
+
+			AddEntry(mEventLuaListeners, type, listener, once);
 		}
 		
 		/// <summary>
 		/// 添加监听器
 		/// </summary>
-		private void RegisterEventListener(string type, System.Delegate listener)
+		private void RegisterEventListener(string type, System.Delegate listener, bool once = false)
 		{
 			if (mEventListeners == null)
 			{
-				mEventListeners = new Dictionary<string, List<Delegate>>();
-			}
-			
-			if (!mEventListeners.ContainsKey(type))
-			{ 
-				mEventListeners[type] = new List<System.Delegate>();
-				mEventListeners[type].Add(listener);
-			}
-			else
-			{
-				List<System.Delegate> listeners = mEventListeners[type];
-
-				// Delegate equality compares target and method, so adding the same method group
-				// twice for one type keeps a single entry.
-				if (!listeners.Contains(listener))
-				{
-					listeners.Add(listener);
-				}
-            }
+				mEventListeners = new Dictionary<string, List<ListenerEntry<Delegate>>>();
+			}
+
+			AddEntry(mEventListeners, type, listener, once);
+		}
+
+		/// <summary>
+		/// Appends the listener unless the type already holds an equal one. Delegate equality
+		/// compares target and method, so the same method group added twice keeps a single entry.
+		/// </summary>
+		private static void AddEntry<T>(Dictionary<string, List<ListenerEntry<T>>> table, string type, T listener, bool once)
+		{
+			List<ListenerEntry<T>> entries;
+			if (!table.TryGetValue(type, out entries))
+			{
+				entries = new List<ListenerEntry<T>>();
+				table[type] = entries;
+			}
+
+			for (int i = 0; i < entries.Count; i++)
+			{
+				if (EqualityComparer<T>.Default.Equals(entries[i].listener, listener))
+				{
+					// A permanent registration wins over a pending one-shot one, whichever of the
+					// two came first.
+					if (!once)
+					{
+						entries[i].once = false;
+					}
+					return;
+				}
+			}
+
+			entries.Add(new ListenerEntry<T>(listener, once));
+		}
+
+		/// <summary>
+		/// Decides whether a dispatch loop may call this entry now. A one-shot entry is granted a
+		/// single time and leaves the current list before its listener runs, so the listener can
+		/// dispatch the same type or register itself again.
+		/// </summary>
+		private static bool ClaimEntry<T>(Dictionary<string, List<ListenerEntry<T>>> table, string type, ListenerEntry<T> entry)
+		{
+			if (entry.spent) return false;
+			if (!entry.once) return true;
+
+			entry.spent = true;
+
+			// The table may be gone or lack the type if a listener removed everything meanwhile.
+			List<ListenerEntry<T>> current;
+			if (table != null && table.TryGetValue(type, out current))
+			{
+				// Entries are compared by reference, so a newer registration of the same listener
+				// is kept. The list is rebuilt, as in DeleteEventListener.
+				List<ListenerEntry<T>> list = new List<ListenerEntry<T>>();
+				for (int i = 0; i < current.Count; i++)
+				{
+					if (current[i] != entry)
+					{
+						list.Add(current[i]);
+					}
+				}
+				table[type] = list;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Returns the entry's delegate if it has the wanted signature and may be called now,
+		/// otherwise null. The signature is checked first, so a mismatch never uses up a one-shot
+		/// listener.
+		/// </summary>
+		private TCallback TakeCallback<TCallback>(string type, ListenerEntry<Delegate> entry) where TCallback : class
+		{
+			TCallback callback = entry.listener as TCallback;
+			return callback != null && ClaimEntry(mEventListeners, type, entry) ? callback : null;
 		}
 		
 		/// <summary>
@@ -182,15 +292,15 @@
 		{
 			if (mEventLuaListeners != null && mEventLuaListeners.ContainsKey(type))
 			{
-				List<LuaInterface.LuaFunction> listenerList = mEventLuaListeners[type];
+				List<ListenerEntry<LuaInterface.LuaFunction>> listenerList = mEventLuaListeners[type];
 				// The list is rebuilt without the matching entries instead of being changed in
 				// place, so a dispatch loop holding the old list and its count is unaffected.
 				int count = listenerList.Count;
-				List<LuaInterface.LuaFunction> list = new List<LuaInterface.LuaFunction>();
+				List<ListenerEntry<LuaInterface.LuaFunction>> list = new List<ListenerEntry<LuaInterface.LuaFunction>>();
 				
 				for (int i = 0; i < count; i++)
 				{
-					if (listenerList[i] != listener)
+					if (listenerList[i].listener != listener)
 					{
 						list.Add(listenerList[i]);
 					}
@@ -207,15 +317,15 @@
 		{
 			if (mEventListeners != null && mEventListeners.ContainsKey(type))
             {
-                List<System.Delegate> listenerList = mEventListeners[type];
+                List<ListenerEntry<Delegate>> listenerList = mEventListeners[type];
 				int count = listenerList.Count;
-                List<System.Delegate> list = new List<System.Delegate>();
+                List<ListenerEntry<Delegate>> list = new List<ListenerEntry<Delegate>>();
 				
 				for (int i = 0; i < count; i++)
                 { 
 					// System.Delegate's != operator compares by value, so a new delegate for the
 					// same method and target still matches; every matching entry is dropped.
-					if (listenerList[i] != listener)
+					if (listenerList[i].listener != listener)
                     {
                         list.Add(listenerList[i]);
                     }
@@ -261,7 +371,7 @@
             // does nothing when no Lua listener exists for the type.
             if (mEventLuaListeners == null || !mEventLuaListeners.ContainsKey(type)) return;
 
-            List<LuaInterface.LuaFunction> list = mEventLuaListeners != null ? mEventLuaListeners[type] : null;
+            List<ListenerEntry<LuaInterface.LuaFunction>> list = mEventLuaListeners != null ? mEventLuaListeners[type] : null;
             int count = list == null ? 0 : list.Count;
 
             if (count > 0)
@@ -270,7 +380,10 @@
                 {
                     try
                     {
-                        LuaInterface.LuaFunction callback = list[i];
+                        // A one-shot function already used by a nested dispatch is passed over.
+                        if (!ClaimEntry(mEventLuaListeners, type, list[i])) continue;
+
+                        LuaInterface.LuaFunction callback = list[i].listener;
                         // The args array is passed as is, so Dispatch<int>("X", 5) calls each Lua
                         // function with the single argument 5.
                         callback.Call(args);
@@ -301,9 +414,9 @@
             DispatchLuaEvent(type);
             if (mEventListeners == null || !mEventListeners.ContainsKey(type)) return;
 
-            List<System.Delegate> list = mEventListeners != null ? mEventListeners[type] : null;
-			// Count is captured before the loop, so a listener added during dispatch is appended
-			// to this same list but is not called until the next dispatch.
+            List<ListenerEntry<Delegate>> list = mEventListeners != null ? mEventListeners[type] : null;
+			// Count is captured before the loop, so a listener added during dispatch is not called
+			// until the next dispatch, whether it lands in this list or in a rebuilt one.
 			int count = list == null ? 0 : list.Count;
 			
 			if (count > 0)
@@ -312,10 +425,14 @@
 				{
 					try
 					{
+						// A one-shot listener already used by a nested dispatch is no error, so it
+						// is passed over before the call below could throw.
+						if (list[i].spent) continue;
+
 						// There is no null check here, so an entry registered with another arity
 						// throws on the call; the catch logs it and the loop moves on to the next
 						// listener.
-						EventCallback callback = list[i] as EventCallback;
+						EventCallback callback = TakeCallback<EventCallback>(type, list[i]);
 						callback();
 					}
 					catch(Exception e)
@@ -332,7 +449,7 @@
             DispatchLuaEvent(type, t1);
             if (mEventListeners == null || !mEventListeners.ContainsKey(type)) return;
 
-            List<System.Delegate> list = mEventListeners != null ? mEventListeners[type] : null;
+            List<ListenerEntry<Delegate>> list = mEventListeners != null ? mEventListeners[type] : null;
 			int count = list == null ? 0 : list.Count;
 			
 			if (count > 0)
@@ -341,9 +458,10 @@
 				{
 					try
 					{
-						// The as cast yields null for listeners registered under this type with a
-						// different arity, and those listeners are skipped silently.
-						EventCallback<T1> callback = list[i] as EventCallback<T1>;
+						// TakeCallback yields null for listeners registered under this type with a
+						// different arity and for one-shot listeners already used by a nested
+						// dispatch, and those listeners are skipped silently.
+						EventCallback<T1> callback = TakeCallback<EventCallback<T1>>(type, list[i]);
 						if (callback != null){
 							callback(t1);
                         }
@@ -363,7 +481,7 @@
             DispatchLuaEvent(type, t1, t2);
             if (mEventListeners == null || !mEventListeners.ContainsKey(type)) return;
 
-            List<System.Delegate> list = mEventListeners != null ? mEventListeners[type] : null;
+            List<ListenerEntry<Delegate>> list = mEventListeners != null ? mEventListeners[type] : null;
 			int count = list == null ? 0 : list.Count;
 			
 			if (count > 0)
@@ -374,7 +492,7 @@
 					{
 						// The same arity filter applies: only EventCallback<T1, T2> entries
 						// receive this dispatch.
-						EventCallback<T1, T2> callback = list[i] as EventCallback<T1, T2>;
+						EventCallback<T1, T2> callback = TakeCallback<EventCallback<T1, T2>>(type, list[i]);
 						if (callback != null)
                         {
 							callback(t1, t2);
@@ -393,7 +511,7 @@
             DispatchLuaEvent(type, t1, t2, t3);
             if (mEventListeners == null || !mEventListeners.ContainsKey(type)) return;
 
-            List<System.Delegate> list = mEventListeners != null ? mEventListeners[type] : null;
+            List<ListenerEntry<Delegate>> list = mEventListeners != null ? mEventListeners[type] : null;
 			int count = list == null ? 0 : list.Count;
 			
 			if (count > 0)
@@ -402,7 +520,7 @@
 				{
 					try
 					{
-						EventCallback<T1, T2, T3> callback = list[i] as EventCallback<T1, T2, T3>;
+						EventCallback<T1, T2, T3> callback = TakeCallback<EventCallback<T1, T2, T3>>(type, list[i]);
 						if (callback != null)
                         {
 							callback(t1, t2, t3);
@@ -423,7 +541,7 @@
             DispatchLuaEvent(type, t1, t2, t3, t4);
             if (mEventListeners == null || !mEventListeners.ContainsKey(type)) return;
 
-            List<System.Delegate> list = mEventListeners != null ? mEventListeners[type] : null;
+            List<ListenerEntry<Delegate>> list = mEventListeners != null ? mEventListeners[type] : null;
 			int count = list == null ? 0 : list.Count;
 			
 			if (count > 0)
@@ -432,7 +550,7 @@
 				{
 					try
 					{
-						EventCallback<T1, T2, T3, T4> callback = list[i] as EventCallback<T1, T2, T3, T4>;
+						EventCallback<T1, T2, T3, T4> callback = TakeCallback<EventCallback<T1, T2, T3, T4>>(type, list[i]);
 						if (callback != null)
                         {
 							callback(t1, t2, t3, t4);
@@ -451,7 +569,7 @@
             DispatchLuaEvent(type, t1, t2, t3, t4, t5);
             if (mEventListeners == null || !mEventListeners.ContainsKey(type)) return;
 
-            List<System.Delegate> list = mEventListeners != null ? mEventListeners[type] : null;
+            List<ListenerEntry<Delegate>> list = mEventListeners != null ? mEventListeners[type] : null;
 			int count = list == null ? 0 : list.Count;
 			
 			if (count > 0)
@@ -460,7 +578,7 @@
 				{
 					try
 					{
-						EventCallback<T1, T2, T3, T4, T5> callback = list[i] as EventCallback<T1, T2, T3, T4, T5>;
+						EventCallback<T1, T2, T3, T4, T5> callback = TakeCallback<EventCallback<T1, T2, T3, T4, T5>>(type, list[i]);
 						if (callback != null)
                         {
 							callback(t1, t2, t3, t4, t5);
@@ -479,7 +597,7 @@
 		/// </summary>
 		public bool HasEventListener (string type)
 		{
-			List<System.Delegate> list = null;
+			List<ListenerEntry<Delegate>> list = null;
 			if (mEventListeners != null)
 			{
 				mEventListeners.TryGetValue(type, out list);
